Every entry point that starts a queued serial transfer repeats the same five assignments by hand: resetting the queue pointer, the mode, the last mode, the reply count and the error count. This happens in the full-parameter program, the custom curve upload and both NTC buttons. The curve upload also spells out sixteen nearly identical word-packing lines. A future change to how a transfer is started, or to the curve layout, has to be copied into every spot, and one missed copy would quietly break a single operation. The bytes sent and the order of commands must not change.

Four methods here hand a batch to the serial state machine in the same way. They fill cmd and addr, and write wherever values are sent, set cmdtotal, and then reset the same five fields in the same order: cmdptr = 0, mode = 0, lastmode = 0, count = 0 and ErrorCount = 0. The methods are ProgramFullParamters, ProgramCustomCurve32Bytes, buttonNTCRead_Click and buttonNTCProg_Click. Those five lines together mean "start from the first queued entry with a clean link state". That meaning exists only as a convention copied four times.

The copies are identical today, so there is no bug yet. The risk is drift. If the state machine ever needs one more field cleared at the start of a run, each method has to be found and edited. Missing one would leave a single button starting from a stale counter. Other code calls ProgramFullParamters and ProgramCustomCurve32Bytes to start or chain runs, so a divergence there would be hard to trace.

I want one private method that performs exactly those five assignments, in the same order, and nothing else. I name it for what it does to the queue rather than for any one button, and put it next to start_busy_status and stop_busy_status, which are the other shared pieces of run bookkeeping. Each of the four sites then calls it in place of its five lines, at the same point in the sequence where the lines stand now.

I considered folding more into the helper: comok = 101, buttype and cmdtotal. The sites differ too much for that. ProgramCustomCurve32Bytes sets comok and buttype before it fills the arrays. ProgramFullParamters builds cmdtotal one entry at a time, sets comok only after every field has passed, and disables Bu_Program_Ad between buttype and the reset. Moving comok or buttype into a shared call would reorder those assignments in at least one method. The helper therefore covers only the five fields that every site assigns last and in the same order. Each caller keeps its own comok, buttype and cmdtotal lines exactly where they are, so the order of every assignment stays as it is.

TPSB_Jump_To_Boot looks similar but is not the same sequence. It writes its frame directly, sets comok to 2, and clears cmdptr, count, ErrorCount and mode, but it never touches lastmode. Routing it through the helper would start zeroing lastmode on the boot jump. That is a behaviour change nobody asked for, so that method stays as it is.

The second duplication is inside ProgramCustomCurve32Bytes. It already loops sixteen times to put 0x59 into cmd[i]. It then writes sixteen separate lines of the form write[k] = (GlobalVar.ypos[2k]<<8) + (GlobalVar.ypos[2k+1] & 0xff), with k running from 0 to 15. The pattern sits in the indices, and any typo in one of the thirty-two ypos subscripts would silently send a wrong word. Moving the packing into the existing loop, as write[i] = (GlobalVar.ypos[2*i]<<8) + (GlobalVar.ypos[2*i+1] & 0xff), states the rule once. It keeps the asymmetry the comment above it describes: only the odd element is masked and the even one is shifted as it stands.

Two examples. With ypos[0] = 0x12 and ypos[1] = 0x34, both the present line and the loop give write[0] = 0x1234, because i = 0 reads ypos[0] and ypos[1]. With i = 15 the loop reads ypos[30] and ypos[31], the same two elements as the current write[15] line. Suppose ypos holds values wider than a byte, for instance ypos[2] = 0x01 and ypos[3] = 0x1ff. Both forms then give write[1] = 0x100 + 0xff = 0x1ff, because the mask sits in the same place. The result is bit for bit what the unrolled lines produce for every index from 0 to 15.

I leave the addr assignments unrolled. They are already paired by index with write[] as the comment says, and turning them into 0x40b0 + 2 * i would depend on the element type of addr, which is only probably int. The plain literals are certain to keep compiling, and the comment "Keep them paired by index with write[]" stays accurate.

The comment block in ProgramFullParamters says that setting the fields is what starts the queued sequence, beginning at cmdptr 0. Once the pointer reset moves into the helper, that sentence has to mention the rewind so it still matches the code under it. I adjust its first line. The remarks about comok going to 101 here and back to 100 in the timeout handler, and about Bu_Program_Ad staying disabled, remain true and stay as they are.

One ordering detail in the curve method changes slightly. The current code sets every cmd entry first and then every write entry. The loop now interleaves them, cmd[i] and then write[i]. These are plain array stores on the UI thread with no calls between them, so nothing can observe the difference. The only difference appears if ypos has fewer than 32 elements. The current code would throw after all sixteen cmd entries are set, and the loop throws after only some of them. In both cases comok is already 101 and the exception escapes the same way.

Nothing else changes for callers. Method names, the ButType values, the register addresses, the values sent and the order of cmd entries are the same. Handler code that calls ProgramFullParamters after the curve upload when Full_Program_Flag is set gets the same state as before. The busy and idle helpers are untouched.

The harness builds a Main and sets private fields through reflection, so a test can pin the helper down directly. It can set cmdptr, mode, lastmode, count and ErrorCount to non-zero values, invoke the new method, then assert that all five are zero and that cmdtotal, comok and buttype kept their prior values. That last check guards the decision to keep those three with the callers.

A second test should cover the word packing. It can fill GlobalVar.ypos with a known pattern, such as ypos[2k] = k and ypos[2k+1] = 0xA0 + k, and check every write[i] against (i<<8) + 0xA0 + i. Driving ProgramCustomCurve32Bytes needs an open port and comok above 99. A test would probably have to satisfy that gate first, or the check would have to go through an extracted path, which still needs to be worked out. At minimum it should confirm write[0] and write[15] alongside cmdtotal = 16.

@@ -157,18 +157,14 @@
                     }
                 }
 
-                // Setting these fields is what starts the queued sequence, beginning at cmdptr 0.
+                // Setting these fields and rewinding the queue to cmdptr 0 is what starts the queued sequence.
                 // comok is set to 101 here and back to 100 by the timeout handler. The other entry
                 // points start only when it is above 99.
                 comok = 101;
                 buttype = ButType.Bu_ProgFullParameters;
                 // Stays disabled until stop_busy_status or the timeout handler enables it again.
                 Bu_Program_Ad.Enabled = false;
-                cmdptr = 0;
-                mode = 0;
-                lastmode = 0;
-                count = 0;
-                ErrorCount = 0;
+                RewindCommandQueue();
             }
             else
             {
@@ -184,30 +180,15 @@
             {
                 comok = 101;
                 buttype = ButType.Bu_ProgCurveData_type;
-                for (int i = 0; i < 16; i++)
-                {
-                    cmd[i] = 0x59;
-                }
                 // Sixteen 16-bit words are built from the 32 curve bytes, even index as the high
                 // byte and odd index as the low byte. For example, ypos[0] = 0x12 and ypos[1] =
                 // 0x34 give 0x1234. Only the odd element is masked to 8 bits; the even one is
                 // shifted as it stands.
-                write[0] = (GlobalVar.ypos[0]<<8) + (GlobalVar.ypos[1] & 0xff) ;
-                write[1] = (GlobalVar.ypos[2]<<8) + (GlobalVar.ypos[3] & 0xff) ;
-                write[2] = (GlobalVar.ypos[4]<<8) + (GlobalVar.ypos[5] & 0xff) ;
-                write[3] = (GlobalVar.ypos[6]<<8) + (GlobalVar.ypos[7] & 0xff) ;
-                write[4] = (GlobalVar.ypos[8]<<8) + (GlobalVar.ypos[9] & 0xff) ;
-                write[5] = (GlobalVar.ypos[10]<<8) + (GlobalVar.ypos[11] & 0xff) ;
-                write[6] = (GlobalVar.ypos[12]<<8) + (GlobalVar.ypos[13] & 0xff) ;
-                write[7] = (GlobalVar.ypos[14]<<8) + (GlobalVar.ypos[15] & 0xff) ;
-                write[8] = (GlobalVar.ypos[16]<<8) + (GlobalVar.ypos[17] & 0xff) ;
-                write[9] = (GlobalVar.ypos[18]<<8) + (GlobalVar.ypos[19] & 0xff) ;
-                write[10] = (GlobalVar.ypos[20]<<8) + (GlobalVar.ypos[21] & 0xff) ;
-                write[11] = (GlobalVar.ypos[22]<<8) + (GlobalVar.ypos[23] & 0xff) ;
-                write[12] = (GlobalVar.ypos[24]<<8) + (GlobalVar.ypos[25] & 0xff) ;
-                write[13] = (GlobalVar.ypos[26]<<8) + (GlobalVar.ypos[27] & 0xff) ;
-                write[14] = (GlobalVar.ypos[28]<<8) + (GlobalVar.ypos[29] & 0xff) ;
-                write[15] = (GlobalVar.ypos[30]<<8) + (GlobalVar.ypos[31] & 0xff) ;
+                for (int i = 0; i < 16; i++)
+                {
+                    cmd[i] = 0x59;
+                    write[i] = (GlobalVar.ypos[2*i]<<8) + (GlobalVar.ypos[2*i+1] & 0xff);
+                }
                 // Word i goes to 0x40b0 + 2*i, so the 16 addresses run from 0x40b0 to 0x40ce in
                 // steps of 2. Keep them paired by index with write[].
                 addr[0] = 0x40b0;
@@ -227,11 +208,7 @@
                 addr[14] = 0x40cc;
                 addr[15] = 0x40ce;
                 cmdtotal = 16;
-                cmdptr = 0;
-                mode = 0;
-                lastmode = 0;
-                count = 0;
-                ErrorCount = 0;
+                RewindCommandQueue();
                 progressBarM.Value = 2;
                 progressBarM.Visible = true;
             }
@@ -456,6 +433,20 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Puts the command queue back at its first entry with the link state cleared, so the
+        /// cmd/addr/write entries already filled in are sent from cmdptr 0. cmdtotal, comok and
+        /// buttype are left to the caller.
+        /// </summary>
+        private void RewindCommandQueue()
+        {
+            cmdptr = 0;
+            mode = 0;
+            lastmode = 0;
+            count = 0;
+            ErrorCount = 0;
+        }
+
         private void Bu_Save_Ad_Click(object sender, EventArgs e)
         {
             SaveSettingData();
@@ -842,11 +833,7 @@
                 addr[1] = 3;
                 addr[2] = 4;
                 cmdtotal = 3;
-                cmdptr = 0;
-                mode = 0;
-                lastmode = 0;
-                count = 0;
-                ErrorCount = 0;
+                RewindCommandQueue();
                 buttonNTCRead.Enabled = false;
                 start_busy_status();
             }
@@ -937,11 +924,7 @@
                     addr[1] = 4;
                     addr[2] = 2;
                     cmdtotal = 3;
-                    cmdptr = 0;
-                    mode = 0;
-                    lastmode = 0;
-                    count = 0;
-                    ErrorCount = 0;
+                    RewindCommandQueue();
                     buttonNTCProg.Enabled = false;
                     start_busy_status();
                 }
